When a piece of equipment cannot evolve yet, the evolution plate shows an ok or lack marker for each of the three conditions, plus the gold cost. Nothing says in words what is still missing, so the player has to piece it together from the markers.

We want the plate to be able to show one short line that names the unmet conditions in the order level, materials, gold, with how many of the three are met, for example "不足: 素材・Gold (1/3)". It must be blank when evolution is possible. Plates whose layout has no label for it must behave as they do today.

The plate already knows everything it needs. Its own header says that evolution takes three checks together, namely max level reached, all materials owned and enough gold, and that a failure shows each check's ok or lack marker and the gold cost. What is missing is the combined answer. The only text the failing branch writes for these checks is the raw cost in _GoldLackLbl, and a cost alone does not say whether gold is even the problem.

Take equipment at max level, with materials missing and too little gold for a cost of 12500. Today _GoldLackObj is switched on, _GoldLackLbl reads 12500, and the player combines that with the other markers. With the summary in place the same plate also reads "不足: 素材・Gold (1/3)". If the materials are there and only gold is short, the cost text is still 12500, but the summary becomes "不足: Gold (2/3)". The two situations are now told apart by one line of text.

I considered reusing a label that exists. _AfterEquipDescLbl is set to string.Empty at the end of SetData, so it looks free, but its comment says it holds the description of the evolved equipment, and a list of failed conditions there would be misleading. Putting the text into _GoldLackLbl is worse, because that label carries the cost and its layout is probably sized for a number. A separate UILabel field keeps both of those meanings intact.

That new field has to be optional. Any prefab built before the field exists has nothing assigned to it, and writing to .text on an unassigned label would break SetData for every such plate. So the write goes through a small SetLackSummary method that returns early when _LackSummaryLbl is null. A null label here is a legitimate layout choice and not a mistake, so I don't want a log message for it either. The consequence is that the line only appears once somebody places a label on the plate and assigns it in the Inspector.

The available branch needs attention as well. It turns _AvailableObj on and _UnavailableObj off, which would hide the label if it sits under _UnavailableObj. I can't rely on that, since a designer may reasonably put it on the shared part of the plate. If SetData then runs again on the same plate after the player has gathered what was missing, an old "不足" line would stay on screen next to an enabled evolution. Emptying the summary in that branch makes the result independent of where the label is placed.

For building the text I pass the three results SetData already holds, maxLv, mat and money, instead of asking the equipment again. That way the summary cannot disagree with the markers, which are driven by the same values. The method walks a pair of small arrays in the order level, materials, gold. It counts the conditions that pass, joins the names of those that don't, and puts the separator in only when a name is already there, so a single missing condition has no stray "・" before or after it.

The total in the brackets comes from names.Length, so it follows the array instead of being a second literal 3. The method is only called from the failing branch, so at least one name is always present and the count runs from 0 to 2. With nothing met the line is "不足: Lv・素材・Gold (0/3)", the longest it can get, and that is the string to size the label for.

The words "Lv", "素材" and "Gold" are ones this class already uses in its comments, and "Lv." is its prefix for the level text, so I keep them as private constants next to the label field. Making them public Inspector fields would let each prefab drift into its own wording for no clear gain. I use round brackets for the count because UILabel can treat square brackets as markup. The label's font must contain these Japanese characters, which still has to be checked when the label is placed.

Callers should notice nothing unless they look at the new label. Panel_Evolution reads _UserEquip and IsEvolvable from the selected plate, and neither is assigned differently. SetData still returns can, and the cost text keeps its ungrouped form. The header comment has to mention the summary, since it describes exactly what the plate shows when a check fails.

A test should pin down the text for each single missing condition, for a pair such as materials and gold, and for all three, checking order, separators and count. It should also call SetData on one plate first with a failing equipment and then with one that can evolve, and expect an empty summary after the second call. Finally, a plate with no summary label assigned should go through both branches without an exception and still show the plain cost when it fails.

@@ -3,7 +3,8 @@
  * current level, and whether it can evolve. Evolution needs three checks to pass together: max
  * level reached, all materials owned and enough gold. SetData stores the result in IsEvolvable and
  * also returns it. When any check fails, it shows each check's ok or lack marker and the gold
- * cost.
+ * cost. If _LackSummaryLbl is assigned, it also gets one line that names the failed checks and
+ * counts the passed ones; that line is empty when evolution is possible.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
 
 	/// - 不足ゴールドの表示
 	public UILabel _GoldLackLbl;
+
+	/// - 不足している条件のまとめ表示（未設定なら表示しない）
+	public UILabel _LackSummaryLbl;
+
+	/// - まとめ表示の文言（不足条件名, クリア数, 条件数）
+	private const string LackSummaryFormat = "不足: {0} ({1}/{2})";
+
+	/// - まとめ表示での条件名の区切り
+	private const string ConditionSeparator = "・";
+
+	/// - まとめ表示での各条件の名前
+	private const string LvConditionName = "Lv";
+	private const string MaterialConditionName = "素材";
+	private const string GoldConditionName = "Gold";
 	
 	/// - 進化前装備名
 	public UILabel _BeforeEquipNameLbl;
@@ -113,6 +128,8 @@
 			this.IsEvolvable = true;
 			_AvailableObj.SetActive(true);
 			_UnavailableObj.SetActive(false);
+			// The summary label may sit outside _UnavailableObj, so an old text is emptied here.
+			SetLackSummary(string.Empty);
 			can = true;
 		}
 		else
@@ -131,6 +148,7 @@
 			_GoldLackObj.SetActive(!money);
 			// Unlike EvolutionDetailUI, this value has no N0 grouping, so 12500 shows as 12500.
 			_GoldLackLbl.text = user_equip.GetEvolutionGold().ToString();
+			SetLackSummary(BuildLackSummary(maxLv, mat, money));
 		}
 		
 		_BeforeEquipNameLbl.text = equip.name;
@@ -141,4 +159,41 @@
 		
 		return can;
 	}
+
+	/// - 不足している条件のまとめ文を作る
+	//--------------------------------------
+	private string BuildLackSummary(bool maxLv, bool mat, bool money)
+	{
+		// Both arrays use the same order: level, materials, gold.
+		string[] names = { LvConditionName, MaterialConditionName, GoldConditionName };
+		bool[] cleared = { maxLv, mat, money };
+
+		string lacking = string.Empty;
+		int clearedCount = 0;
+		for( int i = 0 ; i < names.Length; i++ )
+		{
+			if( cleared[i] )
+			{
+				clearedCount++;
+				continue;
+			}
+			if( lacking.Length > 0 )
+			{
+				lacking += ConditionSeparator;
+			}
+			lacking += names[i];
+		}
+		return string.Format( LackSummaryFormat , lacking , clearedCount , names.Length );
+	}
+
+	/// - まとめ表示の更新（ラベル未設定のレイアウトでは何もしない）
+	//--------------------------------------
+	private void SetLackSummary(string text)
+	{
+		if( _LackSummaryLbl == null )
+		{
+			return;
+		}
+		_LackSummaryLbl.text = text;
+	}
 }
